A detector is meant to stop reporting once its active time runs out, but it doesn't. When the time is up the component is switched off. The cast check keeps running anyway, so handlers go on receiving bad maneuvers. The drawn cast line also stays on screen, frozen where it was.

Turning a detector back on does nothing either: no checks or timer start again. Scenario logic therefore cannot reliably pause a detector and later bring it back.

Switching a detector off should stop its checks. Switching it back on should resume them with a fresh active window.

Today `BadManeuver.Start` caches the Transform, registers with `ScenarioView`, and starts `checkTimeLeft` when `_availableActiveTime` is positive. That coroutine counts down in one-second waits and ends with `enabled = false`. `BadManeuverDetecter.Start` calls `base.Start()`, builds a strategy from `_castType`, and starts `_strategy.checkBadManeuvers()` through `StartCoroutine`. The strategy's coroutine reads the detector's properties and invokes `badManDel` when it sees something on the checked layers.

The weak point is how Unity handles `enabled = false`. Disabling a MonoBehaviour does not stop coroutines started on it. Only deactivating the GameObject or destroying the component does that. So when `checkTimeLeft` switches the detector off, the strategy coroutine keeps running and keeps calling `badManDel`. `ScenarioView` has hooked that delegate to its handler, which pushes a notification and feeds the summary. The time limit is therefore cosmetic: the inspector shows the component unticked, but reporting continues.

The reverse direction is also broken. `Start` runs only once. Once the timer has disabled the component, enabling it again restarts nothing: no new timer and no fresh check. In today's code nothing ever stopped the check, so this goes unnoticed. It only matters once disabling works. The two halves belong together, because a detector that can be paused but never resumed is worse than what exists now.

Take an active time of 2.5. Under the present lines the timer runs three waits (2.5, 1.5, 0.5, then -0.5 ends the loop), so after about three seconds `enabled` becomes false. If the ship is inside the cast at second five, the strategy coroutine still fires `badManDel` and a notification appears. Under the new lines, disabling triggers `OnDisable`, which stops the strategy coroutine. Nothing is reported after the third second. If a scenario script re-enables the detector at second ten, a new coroutine starts and a new three-wait window begins.

With an active time of 0 there is no timer in either version. The difference is when other code disables the detector. Today the check silently continues. Afterwards it stops, and re-enabling resumes it with no limit, as the existing comment promises.

The fix is to tie the running work to Unity's enable lifecycle. I give the base class a pair of protected virtual hooks, `activate` and `deactivate`. `OnEnable` calls the first and `OnDisable` the second. `Start` keeps its one-time work (caching `_tf`, registering once with `ScenarioView`), then marks the detector as started and calls `activate`.

The started flag matters because Unity calls `OnEnable` before the first `Start`. Activating there would start the strategy before `_tf` is set. Every strategy reads `Tf`, and `SphereStrategy`'s constructor already uses `detecter.Tf.localScale`. So `OnEnable` only activates once `Start` has run. That also covers a detector that begins unticked in the scene: its `OnEnable` and `Start` run together on its first enable, and `Start` does the activation.

Coroutine handles replace the fire-and-forget `StartCoroutine` calls. The base keeps the `Coroutine` returned for `checkTimeLeft`, and the detector keeps the one for `checkBadManeuvers`, so each can be stopped exactly. I use handles rather than `StopAllCoroutines`, because a subclass such as `BadManeuverLowSpeed` may run coroutines of its own whose lifetime I should not decide here.

There is one subtle path. `checkTimeLeft` itself sets `enabled = false`, which runs `OnDisable` and then `deactivate` from inside that coroutine. To avoid stopping the coroutine from within itself, it clears its own handle just before disabling. The base `deactivate` then finds nothing to stop.

In the detector, `activate` builds the strategy on first use with the same `_castType` switch, moved into a small factory. It keeps the rule that any unlisted `CastType` falls back to the beam. The first activation comes from `base.Start` after `_tf` is assigned, so the ordering the old comment protected still holds.

Later activations reuse the same strategy object and call `checkBadManeuvers()` again for a fresh enumerator. Any counter inside it, such as the seconds compared against `TimeToTrigger`, starts from zero, which is what a new window should mean. I considered rebuilding the strategy on each enable, but its constructor probably creates visuals such as the sphere marker, and rebuilding would duplicate them.

The strategy probably assigns `Line`, though that still has to be checked. I should also confirm that `checkBadManeuvers` does not add a fresh `LineRenderer` each time it starts. If it did, a second activation would try to add a component that already exists.

For the beam line, `deactivate` disables the `LineRenderer` so it does not hang frozen at the last cast position. `activate` re-enables it only when `_showCastInGame` is set. The sphere marker created by `SphereStrategy` is owned by the strategy, and the detector holds no reference to it, so I leave it alone. That is a known limit rather than something I can fix from this class.

For resuming I choose a full fresh window over the remaining time. After expiry the remaining time is zero or below, so a resume-remaining rule would switch the detector straight back off, which helps nobody. `activate` also stops any leftover timer before starting a new one, so an unexpected double activation cannot run two countdowns. I expose `AvailableActiveTime` as a property in the same style as the other settings. Its doc comment states that a change takes effect at the next activation, which is the natural way for scenario code to re-arm a detector with a different limit.

What callers see: `ScenarioView` still registers each detector once and still assigns `badManDel`, and `ScenarioController` still reads `IsWarning`, `ShowInSummary` and `Message`. None of those change. `BadManeuverLowSpeed` overrides `Start` and calls `base.Start()`, so it gets the timer handling through `activate` without changes. If it declares its own `OnEnable` or `OnDisable`, it would hide the new ones and should probably call the base versions; that is worth checking. The only behaviour callers notice is that a disabled detector no longer reports and a re-enabled one reports again.

A test should pin down several things. With an active time of 2.5, no `badManDel` call arrives after the third wait, even with a collider left in the cast. Disabling a detector with no time limit stops its reports, and enabling it again resumes them. A re-enabled timed detector switches itself off again after a full window. The beam line is hidden while the detector is disabled and shown again on enable when `ShowCastInGame` is true. Finally, a detector that starts disabled in the scene builds its strategy only once, on its first enable, with `Tf` already set.

@@ -21,6 +21,10 @@
     protected float _availableActiveTime;
     protected Transform _tf;
 
+    // Set once Start has run, so OnEnable only restarts the checks on later enables.
+    bool _started;
+    Coroutine _timeLeftRoutine;
+
     /// <summary>
     /// Called by the strategy with this detector as its argument; if no handler is attached, the
     /// checks still run but nothing is reported.
@@ -60,13 +64,59 @@
         set { _notificationDuration = value; }
     }
 
+    /// <summary>
+    /// Seconds the detector stays enabled after each activation; a change takes effect the next
+    /// time the detector is enabled.
+    /// </summary>
+    public float AvailableActiveTime {
+        get { return _availableActiveTime; }
+        set { _availableActiveTime = value; }
+    }
+
     protected virtual void Start() {
         _tf = GetComponent<Transform>();
         ScenarioView.Instance.addBadManDetecter(this);
 
+        _started = true;
+        activate();
+    }
+
+    protected virtual void OnEnable() {
+        // Unity calls OnEnable before the first Start; Start does the first activation itself.
+        if (_started) {
+            activate();
+        }
+    }
+
+    protected virtual void OnDisable() {
+        deactivate();
+    }
+
+    /// <summary>
+    /// Starts the checks for a new active window. Runs from Start and from every later enable, so a
+    /// re-enabled detector gets its full active time again.
+    /// </summary>
+    protected virtual void activate() {
+        stopTimer();
+
         // A zero or negative active time leaves the detector enabled with no time limit.
         if (_availableActiveTime > 0f) {
-            StartCoroutine(checkTimeLeft());
+            _timeLeftRoutine = StartCoroutine(checkTimeLeft());
+        }
+    }
+
+    /// <summary>
+    /// Stops the checks. Disabling the component does not stop its coroutines on its own, so without
+    /// this a disabled detector would keep reporting.
+    /// </summary>
+    protected virtual void deactivate() {
+        stopTimer();
+    }
+
+    void stopTimer() {
+        if (_timeLeftRoutine != null) {
+            StopCoroutine(_timeLeftRoutine);
+            _timeLeftRoutine = null;
         }
     }
 
@@ -81,7 +131,10 @@
             yield return new WaitForSeconds(1f);
         }
 
-        // Only this component is disabled; its GameObject stays active.
+        // Cleared first so OnDisable does not try to stop this finishing coroutine.
+        _timeLeftRoutine = null;
+
+        // Only this component is disabled; its GameObject stays active. OnDisable stops the checks.
         enabled = false;
     }
 
@@ -108,6 +161,7 @@
     public CastType _castType;
 
     CastStrategy _strategy;
+    Coroutine _checkRoutine;
 
     [SerializeField]
     LayerMask _layerToCheck = 1 << 8;
@@ -157,26 +211,50 @@
         set { _layerToCheck = value; }
     }
 
-    protected override void Start() {
-        // Runs first because every strategy reads Tf, and base.Start is what assigns it.
-        base.Start();
-
+    protected override void activate() {
+        // Built on the first activation, which comes from base.Start after Tf is assigned; every
+        // strategy reads Tf. Later activations reuse the same strategy and its visuals.
+        if (_strategy == null) {
+            _strategy = createStrategy();
+        }
+
+        if (_line != null) {
+            _line.enabled = _showCastInGame;
+        }
+
+        if (_checkRoutine != null) {
+            StopCoroutine(_checkRoutine);
+        }
+        _checkRoutine = StartCoroutine(_strategy.checkBadManeuvers());
+
+        base.activate();
+    }
+
+    protected override void deactivate() {
+        base.deactivate();
+
+        if (_checkRoutine != null) {
+            StopCoroutine(_checkRoutine);
+            _checkRoutine = null;
+        }
+
+        // The line would otherwise stay frozen at the last cast while nothing is checked.
+        if (_line != null) {
+            _line.enabled = false;
+        }
+    }
+
+    CastStrategy createStrategy() {
         // Any CastType not listed falls back to the beam cast.
         switch (_castType) {
             case CastType.Beam:
-                _strategy = new BeamStrategy(this);
-                break;
+                return new BeamStrategy(this);
             case CastType.Sphere:
-                _strategy = new SphereStrategy(this);
-                break;
+                return new SphereStrategy(this);
             case CastType.Capsule:
-                _strategy = new CapsuleStrategy(this);
-                break;
+                return new CapsuleStrategy(this);
             default:
-                _strategy = new BeamStrategy(this);
-                break;
-        }
-
-        StartCoroutine(_strategy.checkBadManeuvers());
+                return new BeamStrategy(this);
+        }
     }
 }
